String samples for destination path variables are built directly from the localized description. A description such as "Author/Typist" puts a separator into the sample and so suggests a folder level that does not exist. Characters like a colon or question mark give text that no file or folder name can hold, and a blank description leaves only the bare prefix.

String samples should always be usable inside a single file or folder name, without trailing spaces or dots. They should still be recognisable, and should fall back to the variable's position when no usable text remains. Ordinary descriptions must keep their present samples.

For a STRING variable, the sample today is simply STRING_SAMPLE_VALUE_PREFIX followed by variable.LocalizedDescription. Nothing looks at the description in between. That is fine while descriptions are single plain words, and the comment on the prefix uses exactly such a case: "Author" yields "Test_Author". The code quietly assumes that every description looks like that.

A localized description is text for people to read, though, and its wording can differ from one language to the next. A slash between two alternatives, a colon at the end or an abbreviation with a final dot are all natural in a label. The sample, on the other hand, belongs to a DestinationPathVariable, so it most likely ends up inside a file or folder name. What is harmless in a label is not harmless there.

Take a description "Author/Typist". The present line gives "Test_Author/Typist". Placed in a path, that reads as a folder "Test_Author" with something called "Typist" beneath it, so a preview built from it shows a level the user never configured. With the new code the same description gives "Test_Author_Typist", which stays in one segment and still tells the user which variable it came from.

The second example is a description that is empty or only spaces. Today an empty one gives "Test_", and one made of spaces gives "Test_" with the spaces behind it. Neither tells one variable from another. If that variable is second in the array, the new result is "Test_2". The position is already at hand in counter, so I can reuse it instead of inventing another placeholder. The comment on counter calls it the numeric sample value only, so that comment has to grow to cover this use.

I considered cleaning the finished path where it is assembled. That is the wrong end: by then a separator from a description looks the same as one the user typed into the template, and only one of them is wrong. Here the description is still separate from everything else, so the decision is unambiguous. I know the factory is called from the destination path view model helper, which passes its own path variables. Whether code further on does some cleaning of its own still has to be checked, but text that is already clean should pass through it unharmed.

Rejecting an unsuitable description with an exception is another option, and I don't want it. The person looking at a preview cannot change a translated label, so failing would punish them for something outside their control. A sample value is illustrative by nature, and a slightly adjusted word serves just as well.

For the set of forbidden characters I use Path.GetInvalidFileNameChars instead of writing my own list. It answers the right question, namely what a single name may hold, and so it includes the directory separator. The related call for invalid path characters would not do, because separators are legitimate in a path. The array is fetched once into a static field next to SampleDateTime, as it does not change while the program runs.

A run of forbidden characters becomes one underscore, not one per character. The underscore already joins the prefix to the description, so the result looks consistent. I also write it only once a usable character follows, and only if something usable came before. That way "Author:" gives "Test_Author" and not "Test_Author_", and a description starting with a slash does not produce a doubled underscore after the prefix.

The end of the text needs separate care. Spaces and dots are permitted characters, so the forbidden set does not catch them, but Windows drops them from the end of a name. A description "Priority." gives "Test_Priority." today, while a folder created with that name would be "Test_Priority". Trimming both characters from the end makes the sample match what would exist on disk. Dots and spaces inside the text stay, so "Date of birth" still gives "Test_Date of birth".

The order of these steps matters. Trimming happens after the replacement, so "Author :" first loses its colon, then the space left at the end, and comes out as "Test_Author". The fallback check comes last, on the trimmed text. A description made only of colons, only of dots or only of spaces is therefore treated like an empty one. A null description also ends there; today the concatenation turns it into the bare prefix.

I do leave one thing alone. Two descriptions that differ only in a forbidden character, say "Author/1" and "Author:1", now share the text "Test_Author_1". Two variables with equal descriptions already share a sample today, so this is no new kind of situation. Adding a suffix to separate them would also alter samples for descriptions that are perfectly fine, and I would rather not touch those.

Compatibility comes down to plain descriptions. When a description has no forbidden character and does not end in a space or dot, every character is copied in order and the prefix goes in front, exactly as now. The existing tests pass an Author variable, and if its description is the plain word, as is probable, their sample remains "Test_Author". The signature of CreateSampleDictationProperty does not change, so its callers compile as before.

I keep the work in two small private methods: one decides between the cleaned description and the position, the other only cleans. The STRING case in the switch then remains a single assignment like its neighbours. Folding the character loop into the case would bury the type mapping under text handling. The method summary should state the new promise as well, because a caller who builds a path from these samples wants to rely on it.

Tests should pin down the plain word, a separator in the middle, several forbidden characters in a row, a forbidden character at either end, a trailing dot, and a blank description at a position other than the first. The last one matters because it proves that the position is used and not a fixed number. The tests should expect the Windows character set: on another platform the framework reports fewer forbidden characters, so a colon might survive there while a slash would still be replaced.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using Zentevik.GALNENIA.SpeechExec.Enterprise.RouterInterface.PropertyVariables;
 using Zentevik.GALNENIA.SpeechExec.Shared;
 using Zentevik.GALNENIA.SpeechExec.Core;
@@ -14,10 +16,15 @@
     #region ----------------------- [define] -----------------------
 
     /// <summary>
-    /// Prepended to a string variable's localized description, so a description "Author" yields
-    /// "Test_Author".
+    /// Prepended to the cleaned localized description of a string variable, so a description
+    /// "Author" yields "Test_Author" and "Author/Typist" yields "Test_Author_Typist".
     /// </summary>
     const string STRING_SAMPLE_VALUE_PREFIX = "Test_";
+
+    /// <summary>
+    /// Takes the place of a run of characters that a file or folder name cannot hold.
+    /// </summary>
+    const char INVALID_CHARACTER_REPLACEMENT = '_';
 
     #endregion ----------------------- [define] -----------------------
 
@@ -38,6 +45,17 @@
     /// shares the same timestamp.
     /// </summary>
     private static readonly DateTime SampleDateTime = new DateTimeHelper().DateTimeNow;
+
+    /// <summary>
+    /// Characters that cannot stand in a single file or folder name. The directory separator is
+    /// among them, so a cleaned description never opens an extra folder level.
+    /// </summary>
+    private static readonly char[] InvalidNameCharacters = Path.GetInvalidFileNameChars();
+
+    /// <summary>
+    /// Valid characters that Windows nevertheless drops from the end of a file or folder name.
+    /// </summary>
+    private static readonly char[] DroppedTrailingCharacters = new char[] { ' ', '.' };
 
     #endregion ----------------------- [static] -----------------------
 
@@ -75,7 +93,9 @@
     #region ------------------------ Methods ------------------------
 
     /// <summary>
-    /// Handles the creation of a sample dictation property.
+    /// Handles the creation of a sample dictation property. Every string sample can be used as it
+    /// is within a single file or folder name: characters that such a name cannot hold are
+    /// replaced, and a description without any usable text gives way to the variable's position.
     /// </summary>
     /// <param name="destinationPathVariables">The destination path variables.</param>
     /// <returns>Sample dictation information.</returns>
@@ -85,7 +105,8 @@
       SampleDictationPropertyInformation sampleDictationInformation = new SampleDictationPropertyInformation();
 
       object sampleValue = null;
-      // The variable's 1-based position, used as the numeric sample value.
+      // The variable's 1-based position, used as the numeric sample value and as the text of a
+      // string sample whose description has nothing usable in it.
       int counter = 0;
 
       for (int i = 0; i < destinationPathVariables.Length; i++)
@@ -114,7 +135,7 @@
             break;
 
           case enBasicTypes.STRING:
-            sampleValue = STRING_SAMPLE_VALUE_PREFIX + variable.LocalizedDescription;
+            sampleValue = CreateStringSample(variable.LocalizedDescription, counter);
             break;
 
           default:
@@ -134,6 +155,60 @@
       return sampleDictationInformation;
     }
 
+    /// <summary>
+    /// Creates the sample text of a string variable.
+    /// </summary>
+    /// <param name="localizedDescription">The localized description of the variable.</param>
+    /// <param name="position">The 1-based position of the variable.</param>
+    /// <returns>The prefixed description, or the prefixed position if no usable text remains.</returns>
+    private static string CreateStringSample(string localizedDescription, int position)
+    {
+      string safeDescription = ToPathSafeText(localizedDescription);
+
+      if (safeDescription.Length == 0)
+      {
+        return STRING_SAMPLE_VALUE_PREFIX + position;
+      }
+
+      return STRING_SAMPLE_VALUE_PREFIX + safeDescription;
+    }
+
+    /// <summary>
+    /// Cleans a text so that it can be part of a single file or folder name.
+    /// </summary>
+    /// <param name="text">The text to clean.</param>
+    /// <returns>The cleaned text, empty if nothing usable remains.</returns>
+    private static string ToPathSafeText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      StringBuilder safeText = new StringBuilder(text.Length);
+      bool replacementPending = false;
+
+      foreach (char character in text)
+      {
+        if (Array.IndexOf(InvalidNameCharacters, character) >= 0)
+        {
+          // Written only when a valid character follows, so "Author:" yields "Author".
+          replacementPending = safeText.Length > 0;
+          continue;
+        }
+
+        if (replacementPending)
+        {
+          safeText.Append(INVALID_CHARACTER_REPLACEMENT);
+          replacementPending = false;
+        }
+
+        safeText.Append(character);
+      }
+
+      return safeText.ToString().TrimEnd(DroppedTrailingCharacters);
+    }
+
     #endregion ------------------------ Methods ------------------------
   }
 }
